Body smoothing always uses one fixed crease angle. A showpiece or a particular car cannot ask for softer shading, or for crisper panel breaks. The live re-shading used when a body deforms also carries its own copy of that angle as a literal 40 degrees, so the two can drift apart. I want callers to be able to pick the smoothing angle per car, with today's angle as the default. Deformed bodies must keep the same face choices their smoothed copy was made with. Every existing call must behave exactly as it does now.

Today `Smooth` averages, for each vertex, the area-weighted normals of the faces that touch its grid position. It counts only faces whose direction lies within `SmoothAngle`, which is 40, of the vertex's authored normal. The threshold is the constant itself, read through `Mathf.Cos(SmoothAngle * Mathf.Deg2Rad)`. Nothing on the way in lets a caller change it. `Apply(car, smoothBody)` can only switch body smoothing on or off.

The second weakness is in `Shading`. It re-derives normals for moved vertices, and car damage probably drives it through `RoundMeshes.Shading.Of(mesh)`. It decides which faces a vertex listens to with its own literal `Mathf.Cos(40f * Mathf.Deg2Rad)`, under a comment that says "forty degrees". That matches `SmoothAngle` only by coincidence. If anyone tunes the constant, a damaged body would start shading with a different set of faces than the one that produced its resting normals. The shading would visibly jump the moment deformation begins.

So the feature is a caller-chosen smoothing angle. It flows through `Apply` into `Smooth`, and from there into `Shading`, so both passes always agree. The default stays `SmoothAngle`. The showpiece calls `Apply(copy, true)`, and that must keep producing exactly today's result.

The obvious cheap route is an angle parameter on `Smooth` with everything else left as it is. That breaks the cache. `smoothed` is keyed by the source mesh alone. After `Smooth(m, 40)`, a later `Smooth(m, 60)` would find the 40-degree copy and hand it back. Because the caches are never cleared, that wrong copy would stick for the rest of the session. So the cache key has to become the pair of source and angle, `Dictionary<(Mesh, float), Mesh>`. Each angle then gets its own copy, and every car that asks for the same angle still shares one. Value-tuple equality defers to the mesh's own equality, so instance matching behaves as the single-mesh key did.

The angle also has to survive to `Shading`. At present `smoothedFrom` maps a smoothed copy to its source so that `Shading.Of` can read the authored normals. I extend that value to `(Mesh source, float angle)`. `Shading.Of` then passes both the reference normals and the angle into the constructor. For a mesh that never went through `Smooth`, such as the unsmoothed source, `Of` falls back to `mesh.normals` and `SmoothAngle`. Because `SmoothAngle` is 40, that is numerically the same as the old literal. The constructor gets a third parameter and uses it for its cosine. The literal and the "forty degrees" comment go away.

I considered another route: leave `Shading` alone and only expose the angle on `Smooth`. But that bakes the mismatch in for anyone who actually uses the new option. The ability to pick an angle is only honest if deformation honours it. I also considered storing the angle on the `Shading` cache key instead. But `made` is keyed by the mesh being shaded, and each angle already yields a distinct copy. The copy's identity already determines its angle, so `made` needs no change. `Shading.Of(mesh)` keeps its public signature, so the damage code compiles and behaves as before.

Out-of-range input gets clamped to 0 through 180 before the cache lookup. Cosine is even and periodic, so an unclamped 200 would act like 160. Beyond that, 180 already admits every face whose dot is at least -1, which means all of them, so nothing past it means anything. Clamping first also means 200 and 180 share one cache entry instead of building two identical copies. At 0 the cosine is 1, so only faces exactly parallel to the authored normal count. When none qualify, the existing fallback keeps the authored normal, so the result is effectively "no smoothing". That is a sensible reading of a zero angle.

The early return for meshes without one normal per vertex currently caches the source under its own key. It now caches under `(source, angle)`. The effect is the same: that source is returned unchanged for that angle, and the check isn't repeated. Another angle repeats the cheap normals check once and caches the same answer.

Wheels are deliberately untouched. `Apply` still routes anything named "Wheel" through `Wheel`, whose lathe uses its own `Crease` between profile edges. That is a different notion from face-to-normal smoothing. I say so in the `Apply` comment so nobody expects `smoothAngle` to soften tyres.

Here is one concrete vertex to pin the behaviour. It sits on a seam where face A matches the authored normal exactly and face B leans 50 degrees away, both of equal area. Today, and with any default call, the threshold is cos 40 ≈ 0.766. B's dot is cos 50 ≈ 0.643, so B is excluded, and the vertex keeps A's direction: a crisp crease. With `Apply(car, true, 60f)` the threshold drops to cos 60 = 0.5. B now qualifies and the two face vectors sum. The normal comes out 25 degrees from A, halfway between the panels, so the seam reads as rounded. If that body is later deformed, `Shading` picks faces with the same 0.5 threshold. The resting normals and the first deformed frame agree instead of snapping back to the 40-degree crease.

A second example concerns the cache. `Smooth(m)` followed by `Smooth(m, 40f)` returns the same instance, because the default is `SmoothAngle` and the keys are equal. `Smooth(m, 30f)` returns a different instance, whose `smoothedFrom` entry records 30. `Smooth(m, 250f)` is clamped to 180 and lands on whatever `Smooth(m, 180f)` produced.

Several places change for this one purpose. The header comment and the `SmoothAngle` comment now describe the constant as the default. The cache comment and the declarations of `smoothed` and `smoothedFrom` change. `Apply` gains an optional `smoothAngle` that it forwards. `Smooth` gains an optional `angle`: it clamps it, keys its cache and early return with it, and uses it for the cosine and when it records the copy's origin. `Shading.Of` and the `Shading` constructor carry the angle through. The copy's name stays " (smooth)". Naming per angle would be nice for debugging, but it isn't needed for correctness, and I'd rather not change what existing copies are called.

Compatibility holds. `Apply(copy, true)` and `Shading.Of(mesh)` compile unchanged, and with the default angle they produce bit-identical normals, because 40f is the value both passes used before.

A test should pin several things. The default call and an explicit 40 give the same cached instance. Two different angles give two different instances with different normals on a creased test mesh. The 50-degree seam above stays sharp at 40 and blends at 60. An angle above 180 reuses the 180 copy. `Shading.Of` on a 60-degree copy, fed the rest positions through `Normals`, reproduces that copy's stored normals. A `Shading` built from the default copy must likewise reproduce the default normals, which proves the old literal and the constant agree.

@@ -8,7 +8,8 @@
     // to whatever mesh a MeshFilter already points at:
     //
     //  - On the body we only re-derive normals. Faces that meet within
-    //    SmoothAngle are averaged, so real creases stay sharp.
+    //    SmoothAngle, or an angle the caller passes instead, are averaged,
+    //    so real creases stay sharp.
     //  - Wheels also get their round outer part re-lofted to a full circle,
     //    with up to TyreSegments strips, so the silhouette stops reading as
     //    a polygon.
@@ -17,19 +18,24 @@
     // once per mesh.
     public static class RoundMeshes {
         /// <summary>
-        /// These caches are keyed by the source mesh and are never cleared, so every car sharing a
-        /// mesh shares one copy.
+        /// These caches are keyed by the source mesh (and, for smoothed copies, the smoothing
+        /// angle) and are never cleared, so every car sharing a mesh and an angle shares one copy.
         /// </summary>
         static readonly Dictionary<Mesh, Mesh> wheels = new Dictionary<Mesh, Mesh>();
-        static readonly Dictionary<Mesh, Mesh> smoothed = new Dictionary<Mesh, Mesh>();
-        // Every smoothed copy, mapped back to the mesh it came from. Shading
-        // reads the authored normals as its reference.
-        static readonly Dictionary<Mesh, Mesh> smoothedFrom = new Dictionary<Mesh, Mesh>();
+        // Keyed by source and angle, so a car asking for a different angle never receives a copy
+        // smoothed for another one.
+        static readonly Dictionary<(Mesh, float), Mesh> smoothed = new Dictionary<(Mesh, float), Mesh>();
+        // Every smoothed copy, mapped back to the mesh it came from and the
+        // angle it was smoothed at. Shading reads the authored normals as its
+        // reference and picks faces with that same angle.
+        static readonly Dictionary<Mesh, (Mesh source, float angle)> smoothedFrom =
+            new Dictionary<Mesh, (Mesh source, float angle)>();
 
         // Strips around the full circle at a wheel's outermost radius.
         public const int TyreSegments = 64;
-        // Faces meeting within this angle share a smoothed normal; wider
-        // corners keep their crease.
+        // The default smoothing angle. Faces meeting within it share a
+        // smoothed normal; wider corners keep their crease. Callers may ask
+        // for another angle; anything outside 0 to 180 degrees is clamped.
         public const float SmoothAngle = 40f;
         // Profile points closer than this are welded into one.
         const float Weld = 0.004f;
@@ -43,8 +49,9 @@
 
         // Replaces each part's shared mesh with a smoothed copy, or a
         // re-lofted copy for wheels. The shared asset stays unchanged.
-        // Lamps and glass are skipped.
-        public static void Apply(Transform car, bool smoothBody = true) {
+        // Lamps and glass are skipped. smoothAngle only steers the body
+        // smoothing; wheels keep their own lathe crease.
+        public static void Apply(Transform car, bool smoothBody = true, float smoothAngle = SmoothAngle) {
             // Inactive children are included, so parts that are hidden at this moment are still
             // rounded.
             foreach (MeshFilter filter in car.GetComponentsInChildren<MeshFilter>(true)) {
@@ -55,7 +62,7 @@
                 // The "Wheel" check runs first, so wheels are re-lofted even when smoothBody is
                 // false.
                 if (filter.name.Contains("Wheel")) filter.sharedMesh = Wheel(source);
-                else if (smoothBody) filter.sharedMesh = Smooth(source);
+                else if (smoothBody) filter.sharedMesh = Smooth(source, smoothAngle);
             }
         }
 
@@ -103,23 +110,27 @@
 
         // Rounds the body and anything else a MeshFilter already points at.
         // Existing normals are averaged per shared position, but only across
-        // faces whose own normal lies within SmoothAngle of the original.
+        // faces whose own normal lies within the given angle (SmoothAngle
+        // unless the caller picks another) of the original.
         // Shallow seams read as one panel, and the crisp creases the
         // authored normals carry are kept. This only blends normals: no
         // vertex moves and no UV is altered, so the paint still lines up.
-        public static Mesh Smooth(Mesh source) {
+        // Each angle gets its own cached copy.
+        public static Mesh Smooth(Mesh source, float angle = SmoothAngle) {
             // Positions are matched on a 1e-4 grid.
             Vector3Int Key(Vector3 value) =>
                 new Vector3Int(Mathf.RoundToInt(value.x * 10000f),
                                Mathf.RoundToInt(value.y * 10000f),
                                Mathf.RoundToInt(value.z * 10000f));
-            if (smoothed.TryGetValue(source, out Mesh cached) && cached != null) return cached;
+            // The angle is clamped before the lookup, so 200 and 180 share one cached copy.
+            angle = Mathf.Clamp(angle, 0f, 180f);
+            if (smoothed.TryGetValue((source, angle), out Mesh cached) && cached != null) return cached;
             var vertices = source.vertices;
             var normals = source.normals;
             // Without one normal per vertex there is nothing to compare faces against, so the
             // source is used unchanged and cached.
             if (normals == null || normals.Length != vertices.Length)
-                return smoothed[source] = source;
+                return smoothed[(source, angle)] = source;
 
             var groups = new Dictionary<Vector3Int, List<Vector3>>();
             for (int s = 0; s < source.subMeshCount; s++) {
@@ -143,7 +154,7 @@
                 }
             }
 
-            float cos = Mathf.Cos(SmoothAngle * Mathf.Deg2Rad);
+            float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
             var outNormals = new Vector3[vertices.Length];
             for (int i = 0; i < vertices.Length; i++) {
                 Vector3 original = normals[i];
@@ -166,9 +177,10 @@
             var copy = UnityEngine.Object.Instantiate(source);
             copy.name = source.name + " (smooth)";
             copy.normals = outNormals;
-            // Shading.Of looks up this entry to get the authored normals back for a smoothed copy.
-            smoothedFrom[copy] = source;
-            return smoothed[source] = copy;
+            // Shading.Of looks up this entry to get the authored normals and the angle back for a
+            // smoothed copy.
+            smoothedFrom[copy] = (source, angle);
+            return smoothed[(source, angle)] = copy;
         }
 
         // Re-lofts the outer part of a wheel around its x axis. The
@@ -422,17 +434,17 @@
             // One instance per mesh, built on first request.
             public static Shading Of(Mesh mesh) {
                 if (!made.TryGetValue(mesh, out Shading shading)) {
-                    Mesh reference;
-                    // The rest normals come from the authored mesh, not the smoothed copy, so the
-                    // choice of faces matches how Smooth made them.
-                    return made[mesh] = new Shading(mesh,
-                        smoothedFrom.TryGetValue(mesh, out reference) ? reference.normals
-                                                                      : mesh.normals);
+                    // The rest normals come from the authored mesh, not the smoothed copy, and the
+                    // faces are picked with the angle that copy was smoothed at, so the choice of
+                    // faces matches how Smooth made them. Any other mesh uses the default angle.
+                    if (smoothedFrom.TryGetValue(mesh, out var origin))
+                        return made[mesh] = new Shading(mesh, origin.source.normals, origin.angle);
+                    return made[mesh] = new Shading(mesh, mesh.normals, SmoothAngle);
                 }
                 return shading;
             }
 
-            Shading(Mesh mesh, Vector3[] reference) {
+            Shading(Mesh mesh, Vector3[] reference, float angle) {
                 Vector3Int Key(Vector3 value) =>
                     new Vector3Int(Mathf.RoundToInt(value.x * 10000f),
                                    Mathf.RoundToInt(value.y * 10000f),
@@ -459,9 +471,9 @@
                     faces[f] = face;
                 }
 
-                // Faces within forty degrees of a vertex's reference normal
-                // count towards it.
-                float cos = Mathf.Cos(40f * Mathf.Deg2Rad);
+                // Faces within the smoothing angle of a vertex's reference
+                // normal count towards it.
+                float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
                 rest = new Vector3[vertices.Length];
                 // The faces of vertex i sit in taken[start[i] .. start[i + 1]]. The extra slot
                 // closes the last range.
